The log lines headed "Pick Job Average" and "Relocate Job Average" only ever show the timings of the job that just finished, so nobody can tell from them whether a device is slow in general or merely had one slow request. Make those lines report a true running average since the app started, kept separately for picks and relocates, together with how many jobs it covers. The latest job's own timings should still be on the line. Averages should start afresh when the app is pointed at a different base URL, because figures from two servers must not mix.

UpdateAveragePickTime promises an average by its name and by the "Pick Job Average - " text it logs, but it formats its three arguments directly and sends them off. Its own comment admits that nothing is averaged or accumulated. UpdateAverageRelocateTime does the same with its arguments once both nullable values are present. Anyone reading the log therefore takes a single sample for a trend.

The intention to do better is already there. Just above the pick method sit six fields: a query-time total, a round-trip total and a count for picks, and the same three for relocates. Neither method touches them, and they could not feed the whole line anyway, since there is no total for server time, which the SERVER, OTA and Controller figures all need.

A concrete case shows the gap. Suppose the first pick has rtt 500, query 200 and server 320, and the second has rtt 900, query 260 and server 400. Today the second call logs "Pick Job Average - RTT:900ms / SERVER:400ms / Query:260ms / OTA:500ms / Controller:140ms". The first pick has left no trace in it, and the word Average is simply wrong.

With real totals, the second line starts with RTT:700ms / SERVER:360ms / Query:230ms / OTA:340ms / Controller:130ms, then says Count:2, then repeats the second pick's own figures after "Latest:". The first call gives the same five figures on both sides, with Count:1, which is what an average over one job ought to look like.

I keep the latest sample on the line because otherwise the change would lose information. Today's line is the only place in these methods where an individual timing is recorded, and a single very slow request is worth seeing next to the average it pulls up. Keeping the prefix and the five labelled figures in their present order at the front also means someone searching for the familiar text still finds it. The values after those labels do change meaning, from one job to the average, and that is the point of the work.

One option is to add the missing server totals as two more loose fields and do the arithmetic in each method. That would leave eight fields, two copies of the division and two copies of an already duplicated format string. I prefer a small private nested class, JobTimingTotals, holding the three totals and the count, with one instance for picks and one for relocates. Both methods then shrink to a single logging call each, and the format string exists once.

Another option is a moving window over the last so many jobs, which reacts faster on a device that runs all day. It needs a window size that nothing in this code suggests, and a buffer of samples. The unused fields are plainly totals and counts, so a cumulative average is the natural reading, and the latest sample on the same line covers the need to notice a sudden change.

OTA and Controller need no totals of their own. The average of rtt minus server time equals the average rtt minus the average server time, so passing the three averages through the same formatting gives the right derived figures. In the example, the two OTA values are 180 and 500, whose mean is 340, and that matches 700 minus 360.

The next question is when an average stops being meaningful. If the base URL is changed while the app runs, the old totals describe a different server, and blending them with new samples would be misleading for a long time. I know that the startup code gives its HTTP client BaseUrl as base address and hands ErpUrl to a separate API configuration. The pick and relocate calls probably go through the former, so I tie the restart to BaseUrl alone and leave ErpUrl out of it.

BaseUrl is assigned in two places, StoreBaseUrl and the branch of the preferences load that accepts a non-blank stored address. I route both through one private method, SetBaseUrl, so neither can change the address without restarting the totals. It compares first: storing the same address again, as a settings screen probably does on every save, must not throw the averages away. The comparison is exact, so a difference in letter case counts as a new address, which at worst restarts an average early. At first load the totals are still empty, so the restart has no effect.

Accumulating brings shared state that these methods do not have today, and responses may well be handled on more than one thread. Each JobTimingTotals therefore guards its totals with a lock, covering the addition, the count and the building of the text, so the averages and the count on a line always belong together. The LogInformation call stays outside the lock, since it probably does network or disk work and should not hold up another job's timing.

Relocates keep their condition: with a null round trip or a null query time nothing is logged, and now nothing is counted either. Counting such a job would spread the totals over jobs that contributed no time. The count goes up before the division, so there is no division by zero, including on the first job after a restart. The averages are doubles and are rounded only by the existing "0,0" format, so no rounding error builds up from job to job.

The signatures of both public methods stay as they are, so callers need no change. The six old fields have no access modifier, which makes them private, and the new class takes over their purpose, so they can go. The totals live in memory only; an average since the app started is what is wanted, and storing it would raise questions about staleness that nobody needs answered. The comment on the pick method becomes false and has to be rewritten, the relocate comment should mention counting, and the header should say that timings are totalled here.

A test should pin down the two-pick example above, including Count:2 and the latest figures of 900, 400 and 260. It should also check that a relocate in between leaves the pick average alone, and that a relocate with a null query time raises no count. Finally, storing the same base URL should keep the count climbing, while storing a different one should make the next line start again at Count:1. Since the text goes straight to LogInformation, such a test probably needs some way to capture that output, or else a manual check against the log on a device.

@@ -6,7 +6,8 @@
  * version. Many read-only properties are derived from the login response and return fallbacks
  * while nobody is logged in. The rest is mutable screen and job state (picks, stock takes, freight
  * loads, license plates) shared between screens, plus temperature readings buffered until
- * FlushStoredTemperatures sends them.
+ * FlushStoredTemperatures sends them. Pick and relocate timings are totalled here as well, so that
+ * each logged timing line carries a running average for the current base URL.
  */
 using Android.App;
 using Android.Content;
@@ -71,12 +72,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Every change of BaseUrl goes through here, so that job timings measured against one
+        /// server are never averaged with those of another.
+        /// </summary>
+        private void SetBaseUrl(string value)
+        {
+            // Setting the same address again keeps the averages collected so far.
+            if (BaseUrl != value)
+            {
+                _pickTimings.Reset();
+                _relocateTimings.Reset();
+            }
+            BaseUrl = value;
+        }
         public void StoreBaseUrl(string value)
         {
             using (ISharedPreferences prefs = Application.Context.GetSharedPreferences("SmartSCAN", FileCreationMode.Private))
             using (ISharedPreferencesEditor editor = prefs.Edit())
             {
-                BaseUrl = value;
+                SetBaseUrl(value);
                 editor.PutString("EndPoint", value);
                 editor.Commit();
             }
@@ -190,7 +205,7 @@
             if (!string.IsNullOrWhiteSpace(wkClientSecret))
                 ClientSecretAuth = wkClientSecret;
             if (!string.IsNullOrWhiteSpace(wkBaseUri))
-                BaseUrl = wkBaseUri;
+                SetBaseUrl(wkBaseUri);
             if (!string.IsNullOrWhiteSpace(wkErpBaseUri))
                 ErpUrl = wkErpBaseUri;
             Version apiVersion;
@@ -316,25 +331,16 @@
             get { return new System.Version("23.23.1"); }
         }
 
-        double _totalDBPickQueryTime = 0;
-        double _totalRTTPickQueryTime = 0;
-        int _totalNumberOfPicks = 0;
-
-        double _totalDBRelocateQueryTime = 0;
-        double _totalRTTRelocateQueryTime = 0;
-        int _totalNumberOfRelocates = 0;
-
-        /// <summary>
-        /// Nothing is averaged or accumulated here: one line is logged per call, with over-the-air
-        /// time as rtt minus server time and controller time as server time minus query time.
+        private readonly JobTimingTotals _pickTimings = new JobTimingTotals();
+        private readonly JobTimingTotals _relocateTimings = new JobTimingTotals();
+
+        /// <summary>
+        /// Adds the pick to the running totals and logs one line per call: the averages over all
+        /// picks counted so far, their count, and the timings of this pick.
         /// </summary>
         public void UpdateAveragePickTime(double rtt, double queryTime, double serverTime)
         {
-            // The "0,0" format adds a thousands separator and pads to at least two digits, so 5
-            // prints as "05" and 1234 as "1,234". With rtt 500, server 320 and query 200, OTA is
-            // 180 and Controller is 120.
-            string cmdValues = string.Format("RTT:{0:0,0}ms / SERVER:{1:0,0}ms / Query:{2:0,0}ms / OTA:{3:0,0}ms / Controller:{4:0,0}ms",
-                rtt, serverTime, queryTime, rtt - serverTime, serverTime - queryTime);
+            string cmdValues = _pickTimings.AddAndDescribe(rtt, queryTime, serverTime);
 
             new RestServiceFunctions().LogInformation("Pick Job Average - " + cmdValues, true);
         }
@@ -361,11 +367,11 @@
 
         public void UpdateAverageRelocateTime(TimeSpan? rtt, double? queryTime, double serverTime)
         {
-            // Nothing is logged unless both the round-trip time and the query time have values.
+            // Nothing is counted or logged unless both the round-trip time and the query time have
+            // values.
             if (rtt != null && queryTime != null)
             {
-                string cmdValues = string.Format("RTT:{0:0,0}ms / SERVER:{1:0,0}ms / Query:{2:0,0}ms / OTA:{3:0,0}ms / Controller:{4:0,0}ms",
-                    rtt.Value.TotalMilliseconds, serverTime, queryTime, rtt.Value.TotalMilliseconds - serverTime, serverTime - queryTime);
+                string cmdValues = _relocateTimings.AddAndDescribe(rtt.Value.TotalMilliseconds, queryTime.Value, serverTime);
 
                 new RestServiceFunctions().LogInformation("Relocate Job Average - " + cmdValues, true);
             }
@@ -495,5 +501,58 @@
                 StoredTemperatures.RemoveAll(i => i.BarcodedPackageID == barcodedPackageID);
             }
         }
+
+        /// <summary>
+        /// Running totals for one kind of job, held in memory only. Jobs may finish on different
+        /// threads, so the totals are only touched under the lock.
+        /// </summary>
+        private sealed class JobTimingTotals
+        {
+            private readonly object _lock = new object();
+            private double _totalRtt = 0;
+            private double _totalQueryTime = 0;
+            private double _totalServerTime = 0;
+            private int _count = 0;
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _totalRtt = 0;
+                    _totalQueryTime = 0;
+                    _totalServerTime = 0;
+                    _count = 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds one job and returns the averages including it, the number of jobs they cover,
+            /// and the job's own timings.
+            /// </summary>
+            public string AddAndDescribe(double rtt, double queryTime, double serverTime)
+            {
+                lock (_lock)
+                {
+                    _totalRtt += rtt;
+                    _totalQueryTime += queryTime;
+                    _totalServerTime += serverTime;
+                    _count++;
+
+                    return string.Format("{0} / Count:{1} / Latest: {2}",
+                        FormatTimings(_totalRtt / _count, _totalQueryTime / _count, _totalServerTime / _count),
+                        _count,
+                        FormatTimings(rtt, queryTime, serverTime));
+                }
+            }
+
+            private static string FormatTimings(double rtt, double queryTime, double serverTime)
+            {
+                // The "0,0" format adds a thousands separator and pads to at least two digits, so 5
+                // prints as "05" and 1234 as "1,234". With rtt 500, server 320 and query 200, OTA
+                // is 180 and Controller is 120.
+                return string.Format("RTT:{0:0,0}ms / SERVER:{1:0,0}ms / Query:{2:0,0}ms / OTA:{3:0,0}ms / Controller:{4:0,0}ms",
+                    rtt, serverTime, queryTime, rtt - serverTime, serverTime - queryTime);
+            }
+        }
     }
 }
